Dragging several pods at once on the designer surface is handled pod by pod. Undo therefore takes one step per pod, and if another pod had to slide aside, undoing everything can still leave part of the group at its new place. If one pod of the group cannot be placed, it alone goes back while the rest move, which can put two pods on the same cell. A group drag should succeed or be rejected as a whole, and a successful one should undo in one step. Single-pod drags, and history entries for other dragged items, should work as before.

When a drag ends, `ApplyCompletedDrag` walks the dragged items and, for each pod whose column or row differs from its captured cell, calls `TryAutoShiftExistingPodMove` on the spot. That method knows one pod and its before cell, and it writes its own history entry. Nothing in between treats the dragged pods as one gesture, although the surface hands them over as one list and the collision check already ignores them as one set.

The simplest consequence is the number of undo steps. Two pods dragged into free space give two `MovePodAction` records, so the user presses undo twice to reverse one mouse movement. That is awkward, but the layout does come back.

The worse case appears when something has to slide. The method puts its own pod back at `before`, calls `PushSnapshotUndo`, and then re-applies the target. Only that one pod is put back. Every other dragged pod still sits at its target when the snapshot is taken. The comment there already warns that a snapshot taken after re-applying would leave the dragged pod at its target on undo, and the rest of the group is in exactly that position.

Here is an example. A starts at column 0, row 0 and B at column 1, row 0; both go down two rows, and X stands at column 0, row 2, where the calculator asks it to slide one row. Today A is handled first: A returns to row 0, the snapshot is taken with B already at row 2, then A and X move. B follows with a plain move record. The first undo sends B to row 0. The second restores the snapshot, and B is at row 2 again. After two undos the layout is not what the user started with.

With the whole group restored before the snapshot, the captured cells are A at row 0, B at row 0 and X at row 2. There is one history entry, and one undo returns all three. This rests on the snapshot restoring every pod's cell, which the existing comment implies and which I would still confirm against the view model.

The second fault is partial rejection. If `CanPlace` is false for one pod, that pod goes back and the loop continues with the others. Take A at column 0 and B at column 1 in the same row, dragged one column right. If A is accepted at column 1 and B is refused at column 2, B returns to column 1 and lands on A. Dragged pods are left out of each other's collision checks, so nothing notices. Under the new rule A returns to column 0 and B to column 1.

So the loop in `ApplyCompletedDrag` should only collect the pods that changed cell, each with the cell it came from, and the decision should be made once for the list. I keep `TryAutoShiftExistingPodMove` as the place for that decision, because its job is the same and only its unit grows from a pod to a group. Its return value keeps its meaning: true when something was recorded, false when everything is back.

One alternative is to open a snapshot before the loop and commit it after, leaving the per-pod method alone. That does not work as it stands: the per-pod method opens its own snapshot, so the two would nest, and I have no reason to think nesting is supported. It would also mean opening a history entry before knowing whether the group can be placed. Planning first and touching history only after every pod is accepted avoids both.

The planning still works on the live pods. Each dragged pod is checked at its target, and any slides it causes are applied immediately, so the next pod is checked against the layout those slides leave. That is the order the code follows today, and it matters: if two dragged pods both push X, the second check must see where X went after the first. `ComputeExistingPodDisplacement` keeps its signature, since the pod layout code also calls it with a pod's current cell and a set of selected ids.

To undo that work, the method keeps a list of before cells. It starts as the dragged pods and gains each slid pod the first time it appears. A pod slid twice must not be listed again, or its intermediate cell would overwrite its true starting cell on restore; hence the `PodId` check before adding. On rejection the list puts every pod back, including ones slid for earlier members of the group. On success the final cells are read off, the before cells are restored, the snapshot is taken, and the final cells return before the commit.

A single pod needs no special route beyond the length of that list. If it holds one pod, nothing slid and the plain `MovePodAction` is recorded with the same values as today. If one pod moved and others slid, the snapshot path runs with the existing text "Move pod (with displacement)". A group uses "Move pods", whether or not anything slid, since naming one pod would be wrong there.

Mixed selections need care as well. Components, overlays, popups and freeform components record their own actions in the same method, and the pod snapshot today comes before the overlay, popup and freeform ones, when those items are already at their new offsets. If the snapshot covers them, undoing back through it would put them at the new offsets again. Committing the pods last settles this: undo takes the pod group back first, with the others still where their own entries say they are, and then each of those entries reverses its own item. The visible difference is only the order of undo steps in such a selection.

I am not trying to solve every layout conflict here. Because dragged pods are excluded as obstacles, a pod slid aside for one member could probably still end up under another member that was checked earlier. That is true today as well, and fixing it belongs with the calculator's input. A rejected group leaves `anyApplied` false, just as a rejected single pod does, so on its own it neither marks the layout dirty nor refreshes the canvas.

Tests should pin down the two examples: the A, B and X drag must return to its exact starting cells after one undo, and the refused B must bring A back with it and add no history entry. A third should have two dragged pods push the same X and check that both rejection and undo return X to its first cell. A fourth should confirm that a lone pod moved into free space still produces one plain move record, and a fifth that a pod dragged together with an overlay undoes pod first, then overlay, ending at the original positions.

@@ -3,7 +3,8 @@
  * palette. When a gesture ends, each item's position or size is compared with the value captured
  * when the gesture began, and an undoable action is recorded only for what actually changed. Moves
  * of existing pods and palette drops both go through PodDisplacementCalculator. When other pods
- * must slide aside, the whole change is bracketed by PushSnapshotUndo and CommitSnapshotUndo so it
+ * must slide aside, or several pods are dragged together, the whole change is bracketed by
+ * PushSnapshotUndo and CommitSnapshotUndo so it
  * undoes as one step. The same code runs a 100 ms telemetry refresh timer while level 2 live
  * preview is on, and it routes property-panel edits to SchedulePreviewCommit.
  */
@@ -63,13 +64,12 @@
     {
         var anyApplied = false;
 
-        // Pods: detect displacement needs before recording the move
+        // Pods that changed cell, each with the cell it came from. They are applied together at
+        // the end, once every other item has its own history entry.
+        var movedPods = new List<(EditablePodPlacement Pod, (int Column, int Row) Cell)>();
+
         if (_dragBeforePositions != null)
         {
-            // Every dragged pod is left out of the collision checks. In a multi-selection this
-            // stops the moving pods from displacing each other: when pods A and B are dragged
-            // together, B is not treated as an obstacle while A is checked.
-            var excludedPodIds = items.OfType<EditablePodPlacement>().Select(p => p.PodId).ToHashSet();
             foreach (var item in items)
             {
                 // Pods are looked up by PodId and components by ComponentId, both in the same
@@ -77,20 +77,10 @@
                 if (item is EditablePodPlacement pod &&
                     _dragBeforePositions.TryGetValue(pod.PodId, out var before))
                 {
-                    // If pod actually moved, ensure layout is valid (auto-shift if possible)
                     if (before.Column != pod.Column || before.Row != pod.Row)
                     {
-                        // On false, TryAutoShiftExistingPodMove has already put the pod back at
-                        // its before cell, so nothing is recorded for it.
-                        if (!TryAutoShiftExistingPodMove(pod, before, excludedPodIds))
-                        {
-                            // Cannot place — the move itself caused infeasibility (shouldn't
-                            // happen since pod was already placed), but guard anyway
-                            continue;
-                        }
-                        anyApplied = true;
+                        movedPods.Add((pod, before));
                     }
-                    // If move was rejected, positions revert and no action recorded
                 }
                 else if (item is EditableComponentDefinition cdefDrag &&
                          _dragBeforePositions.TryGetValue(cdefDrag.ComponentId, out var cbefore))
@@ -174,6 +164,17 @@
             _freeformDragBeforePositions = null;
         }
 
+        // Pods go last: a snapshot taken here sees the other items at positions that their own
+        // history entries already account for.
+        if (movedPods.Count > 0)
+        {
+            // Every dragged pod is left out of the collision checks, so pods that move together do
+            // not displace each other.
+            var excludedPodIds = items.OfType<EditablePodPlacement>().Select(p => p.PodId).ToHashSet();
+            if (TryAutoShiftExistingPodMove(movedPods, excludedPodIds))
+                anyApplied = true;
+        }
+
         // Nothing moved, so the layout is left clean and the canvas is not rebuilt.
         if (!anyApplied)
             return;
@@ -185,60 +186,75 @@
     /// <summary>
     /// Attempts to apply a completed existing-pod move with automatic displacement of
     /// other pods that would otherwise be scrunched. Returns true when a compound
-    /// history action was recorded, false when the move was rejected and should revert.
-    /// </summary>
-    private bool TryAutoShiftExistingPodMove(EditablePodPlacement pod,
-        (int Column, int Row) before,
+    /// history action was recorded for the whole group, false when any pod could not be placed, in
+    /// which case every pod is already back at its before cell.
+    /// </summary>
+    private bool TryAutoShiftExistingPodMove(
+        List<(EditablePodPlacement Pod, (int Column, int Row) Cell)> movedPods,
         HashSet<string> excludedPodIds)
     {
-        // The target cell is captured first because the pod is temporarily reset to its before
-        // cell further down.
-        int targetCol = pod.Column;
-        int targetRow = pod.Row;
-
-        var result = ComputeExistingPodDisplacement(pod, targetCol, targetRow, excludedPodIds);
-
-        // The calculator found no valid arrangement, so the pod goes back to its before cell and
-        // the caller records nothing.
-        if (!result.CanPlace)
-        {
-            // Cannot place here — revert
-            pod.Column = before.Column;
-            pod.Row = before.Row;
-            return false;
-        }
-
-        // The order of steps matters. Restore the before cell, take the snapshot, re-apply the
-        // target, slide the other pods, then commit. If the snapshot were taken after re-applying,
-        // undo would leave the dragged pod at its target.
-        if (result.Entries.Count > 0)
-        {
-            // Restore dragged pod to original position so snapshot reflects before-state
-            pod.Column = before.Column;
-            pod.Row = before.Row;
-
-            ViewModel.PushSnapshotUndo("Move pod (with displacement)");
-
-            // Re-apply dragged pod's intended final position
-            pod.Column = targetCol;
-            pod.Row = targetRow;
-
-            // Slide the displaced pods
+        // Starts with the dragged pods and gains each pod that is slid aside, always with the cell
+        // it held before the gesture.
+        var beforeCells = movedPods.ToList();
+
+        foreach (var (movedPod, _) in movedPods)
+        {
+            var result = ComputeExistingPodDisplacement(
+                movedPod, movedPod.Column, movedPod.Row, excludedPodIds);
+
+            // One pod without a valid place rejects the whole group.
+            if (!result.CanPlace)
+            {
+                SetPodCells(beforeCells);
+                return false;
+            }
+
+            // Slides are applied at once, so the next dragged pod is checked against them.
             foreach (var entry in result.Entries)
             {
+                // A pod slid twice keeps the cell it had before the first slide.
+                if (beforeCells.All(c => c.Pod.PodId != entry.Pod.PodId))
+                    beforeCells.Add((entry.Pod, (entry.Pod.Column, entry.Pod.Row)));
+
                 entry.Pod.Column += entry.SlideColumns;
                 entry.Pod.Row += entry.SlideRows;
             }
+        }
+
+        // The order of steps matters. Restore all before cells, take the snapshot, re-apply the
+        // final cells, then commit. If the snapshot were taken with any pod at its final cell,
+        // undo would leave that pod there.
+        if (beforeCells.Count > 1)
+        {
+            var finalCells = beforeCells.Select(c => (c.Pod, (c.Pod.Column, c.Pod.Row))).ToList();
+
+            SetPodCells(beforeCells);
+            ViewModel.PushSnapshotUndo(movedPods.Count > 1 ? "Move pods" : "Move pod (with displacement)");
+            SetPodCells(finalCells);
 
             // Commit closes the snapshot begun above, so the move and every slide undo together.
             ViewModel.CommitSnapshotUndo();
             return true;
         }
 
-        // No displacement needed — standard single-pod move
+        // One pod moved and nothing slid — standard single-pod move
+        var (pod, before) = movedPods[0];
         ViewModel.RecordExecutedAction(new MovePodAction(
             pod, before.Column, before.Row, pod.Column, pod.Row));
         return true;
+    }
+
+    /// <summary>
+    /// Puts each pod at the cell listed with it. No history is recorded.
+    /// </summary>
+    private static void SetPodCells(
+        IEnumerable<(EditablePodPlacement Pod, (int Column, int Row) Cell)> podCells)
+    {
+        foreach (var (pod, cell) in podCells)
+        {
+            pod.Column = cell.Column;
+            pod.Row = cell.Row;
+        }
     }
 
     /// <summary>
